A row in the widget data editor's trees gets the error background when its set or member has a dead dimension, but only while the row is in no other state. As soon as it is selected, under the mouse or flagged as replaced, that state's background takes over and the warning vanishes, just when the user is working with the row. Please keep the dead dimension recognisable in those three states too, with a small red sign at the row's left edge. The existing backgrounds and their precedence should stay, and rows already showing the error background should look as they do now.

The background of a row is picked by a chain in which the first matching state wins. The comment above the chain says so: a replaced row ignores hover and selection, and a selected row under the mouse shows Highlight rather than Selected. The test for HasDeadDimension is an else-if that comes after the Selected branch, so the Error style is reached only when none of the earlier states applies. One style name can carry one message, and the dead dimension is the message that loses.

That is an awkward loss, because the row the user points at or has selected is the one about to be acted on. The replaced state matters as well: both the members tree and the sets tree set Replaced to true on a node's implementation, so a row with a dead dimension can lose its warning there too. The information is available in Draw at that moment; it just has nowhere to go once another state has claimed the background.

The obvious alternative is to move the dead dimension test to the top of the chain. I reject it because a selected broken row would then look like an unselected one, which trades one hidden state for another. Combined styles, such as an error variant of Selected, would need new names that ItemBackground knows how to resolve, and that reaches beyond this class. A second, independent sign leaves the chain and its precedence alone and lets both facts show at once.

The sign is a red strip, 3 wide, on the left edge of the row. I give it the same origin as the background, x = 2 and Owner.Location.Y, and the same height, RowHeight less 2, so it sits flush with the painted row. It is drawn with FillRectangle from the standard library and the shared Brushes.Red, so there is no brush to create or dispose. I paint it after the saved transform is put back, since RenderTo may have altered it, and before base.Draw, so the node's own content stays on top. Whether the inherited drawing covers that strip probably depends on the indent, and it is worth one look on a running tree.

Take a set node with a dead dimension that is selected and not under the mouse, with a row height of 20 and a vertical location of 40. Today it gets the Selected style and nothing else, exactly like a healthy selected row. With the change it still gets Selected, plus a red rectangle at x = 2, y = 40, 3 wide and 18 high. The same node with no selection, hover or replacement gets Error today and gets Error afterwards, with no strip, because the background already says it.

The condition for the strip is that one of the three outranking states holds and the node has a dead dimension. I check the states first, for a reason: in that order HasDeadDimension is consulted by the chain or by the strip, never by both in the same paint. It will now be read for hovered, selected and replaced rows, where the chain used to stop earlier. I assume the property is cheap and free of side effects, as it is already read while painting ordinary rows, but that should be checked in the two node classes.

Since two places now ask the same question, the type tests for DLESetNode and DLEMemberNode move into one private property with the expression kept as it is, so the Error branch decides exactly as before. Any other kind of node yields false and never gets a strip. The comments on precedence and on what Draw does also need a sentence about the strip, otherwise they would suggest that an outranked dead dimension simply disappears.

A test should paint a node with a dead dimension in each of the three states and find red at the left edge, then paint it in the plain state and find only the Error background. A healthy node that is selected, hovered or replaced must show no strip. A case with two states together, selected and under the mouse, should still give Highlight with a single strip.

@@ -2,7 +2,8 @@
  * Paints one row of a custom tree. The row background is sized from the owning control's client
  * width and row height, and the inherited drawing follows it. Draw reads the Replaced flag, the
  * mouse-over state, node selection and, for DLESetNode and DLEMemberNode nodes, HasDeadDimension
- * to choose a named background style. Clone copies only the callback and the owner, so the
+ * to choose a named background style. A dead dimension that another state outranks is still shown,
+ * as a red mark on the left edge of the row. Clone copies only the callback and the owner, so the
  * Replaced flag starts false in the copy.
  */
 using System;
@@ -82,7 +83,8 @@
             // Under 16 pixels of client width nothing is painted, not even the base content.
             if (sz.Width < 16) return;
             // The first matching state wins, so a replaced row ignores hover and selection, and a
-            // selected row under the mouse shows Highlight rather than Selected.
+            // selected row under the mouse shows Highlight rather than Selected. Error comes after
+            // all three, so a dead dimension they outrank gets its own mark further down.
             if (oReplaced)
             {
 
@@ -101,8 +103,7 @@
                 oItemBackground.Background.Style = @"Selected";
 
             }
-            else if ((Owner.Node is DLESetNode && (Owner.Node as DLESetNode).HasDeadDimension)
-                || (Owner.Node is DLEMemberNode && (Owner.Node as DLEMemberNode).HasDeadDimension))
+            else if (NodeHasDeadDimension)
             {
                 oItemBackground.Background.Style = @"Error";
             }
@@ -124,6 +125,13 @@
             oItemBackground.RenderTo(e.Graphics);
             e.Graphics.Transform = d;
 
+            // Only the states that outrank Error need the mark; it is painted before base.Draw so
+            // the content of the node stays on top of it.
+            if ((oReplaced || MouseOver || Owner.Node.Selected) && NodeHasDeadDimension)
+            {
+                DrawDeadDimensionMark(e.Graphics);
+            }
+
 
             
 
@@ -141,6 +149,29 @@
         }
 
     
+        /// <summary>
+        /// True for a set or member node with a dead dimension, false for any other kind of node.
+        /// </summary>
+        private bool NodeHasDeadDimension
+        {
+            get
+            {
+                return (Owner.Node is DLESetNode && (Owner.Node as DLESetNode).HasDeadDimension)
+                    || (Owner.Node is DLEMemberNode && (Owner.Node as DLEMemberNode).HasDeadDimension);
+            }
+        }
+
+        /// <summary>
+        /// Paints a red strip, 3 pixels wide, over the left edge of the row background.
+        /// </summary>
+        private void DrawDeadDimensionMark(System.Drawing.Graphics graphics)
+        {
+            // Same origin and height as the background in Draw.
+            float top = Owner.Location.Y;
+            float height = Owner.Owner.RowHeight - 2;
+            graphics.FillRectangle(System.Drawing.Brushes.Red, 2f, top, 3f, height);
+        }
+
         public override object Clone()
         {
             EditorViewCustomTreeNodeImplementation imp = new EditorViewCustomTreeNodeImplementation(oCallback);
